The tap handler repeats two rules word for word. When an Enemy, Boss_enemy or Shadow_enemy is killed by a tap, the power-up roll with its four thresholds is pasted three times. When a tap lands on a Black_hole, the Ship or the background Plane, the combo payout is also pasted three times. Any change to a threshold, a drop position or a combo bonus must be made in three places, and a missed copy would quietly make one target type behave differently. Each of these rules should exist once. What players see and score must not change.

The handler in Update tells targets apart by collider name, and every branch carries its full set of consequences inline. The three direct-tap kills, Enemy(Clone), the second tap on Boss_enemy(Clone) and Shadow_enemy(Clone), each end with the same sequence. They call Random.Range(1, 15), then make four tests that spawn stop_time_pref, bomb_pref, laser_pref or laser2_pref at (missx, missy, -3) when the roll is 7, 8, 9 or 10. Each test also requires the matching static flag to be unset and PlayerPrefs "allscores" to be above 2999, 14999, 4999 or 9999. The three copies differ only in whitespace. The explanation of why the roll works the way it does lives above the Enemy copy alone.

The miss side works the same way. Black_hole(Clone), Ship(Clone) and Plane each take their own penalty: Black_hole and Ship subtract 100, and Plane subtracts increaseScore. Each then runs the same four tests on combo_count. A count of exactly 3, 4, 5 or 6 spawns the matching combo prefab at (missx, missy, 2) and adds combo3_score to combo6_score. After that, combo_count is set to 0. The comment that explains this, including the rule that only exact counts pay here while time_combo pays the 6 bonus for anything above 6, sits only on the Black_hole copy.

Because the same rule is copied three times on each side, a single change needs three matching edits, and a missed copy gives no warning. If someone raised the laser threshold in the Enemy copy and forgot the Shadow copy, shadow kills would drop lasers earlier than ordinary kills. Nothing in the code would show the mismatch. I want each rule in one method that the branches call, with the comments that explain it stored there.

For the drop roll I write a method that takes the tap's x and y and builds the (x, y, -3) drop point itself. All three tap kills use missx and missy at depth -3, so they become one-line calls. The method keeps the order of the four tests, and it still writes random_stop_time. That field is public, and something may inspect it. It reads "allscores" once into a local instead of once per test. This is safe because the roll has a single value per call and at most one test can match, so the four reads always return the same number. Before, the read was skipped when an earlier conjunct failed. A PlayerPrefs read has no side effect, so reading it unconditionally changes nothing.

For the miss payout I write a parameterless method that works on combo_count, missx and missy. It spawns the prefab at (missx, missy, 2), adds the bonus, and zeroes the count, exactly as the three copies do now. Each miss branch keeps its own penalty and sound before the call, and its own miss_count increment and penalty popup after it. The order inside each branch is therefore unchanged. In particular, the score goes down first and the bonus is added afterwards, all within one frame. The score<=-100 check that runs later in Update sees the same net value it sees today.

The code itself suggests a bigger step: one helper that also serves the Bomba blast and all six laser sweeps, since those contain the same roll. I am deliberately not doing that here. Those copies differ in ways that matter. The blast never offers the bomb drop. A single laser never offers a single laser, and the cross laser never offers a cross laser. The blast spawns its stop clock at plus_point, at the body's own depth, rather than at -3. Folding them in would need exclusion parameters and would change the blast clock's position. That would no longer be a pure restructure, and it deserves its own decision. Keeping this change to the three tap kills and the three misses means behaviour stays the same.

I also leave time_combo alone. It is the delayed payout with different rules: it plays combo_sound, pays the 6 bonus for 6 and above, and spawns at miss as it stands when the wait ends rather than at a z of 2. Merging it with the miss payout would change either the sound or the bonus for long streaks. The asymmetry is intended, or at least established. The new method's summary keeps the sentence that contrasts the two, so the difference remains documented.

The comments need to move with the code. The long note above the Enemy roll covers the exclusive upper bound of Random.Range, the one-in-fourteen chance per drop, the four thresholds and the flags that nothing in this class resets. It becomes the summary of the drop method. The note on the Black_hole cashing block becomes the summary of the miss method. Left in place, both would describe code that is no longer there. The Bomba and laser comments that mention drop numbers such as "(8)" still stand next to their own inline rolls and stay true.

Nothing another class uses changes. score, glscore, miss_count, the four drop flags, time_lvl, resize, gllvl and main_boss_damage keep their names and types. Win and Loose reset the flags and miss_count exactly as before. The two new methods are private instance methods on the MonoBehaviour. They call only Random.Range, PlayerPrefs.GetInt and Instantiate, which the file already uses the same way. No import is needed.

As an example, take a tap on an Enemy when allscores is 6000, laser_on is 0 and the roll comes up 9. Today the Enemy branch spawns laser_pref at (missx, missy, -3) and sets laser_on to 1. Under the new lines, the call passes missx and missy, the method builds the same point, the third test matches, and the same laser spawns with laser_on set to 1. If the roll is 8 with the same allscores, neither version spawns anything, because 6000 is not above 14999.

As a second example, take a background tap with score 500 and combo_count 4. Today the Plane branch subtracts 60 to reach 440, the count-4 test adds 80 to reach 520 and spawns combo4_pref at (missx, missy, 2), combo_count becomes 0, miss_count goes up by one, and mrs and minus60_pref spawn. Under the new lines, the branch subtracts 60, calls the method, which adds 80 and zeroes the count, and then increments miss_count. The result is the same 520. With combo_count 7, both versions pay nothing and only zero the count.

Among the edge cases, the Boss_enemy first tap, which only strips Boss1, never rolled before and still does not. Only the else branch gets the call. Main_boss_enemy never rolled and is untouched. The Ship branch still cashes before it spawns the replacement ship and destroys the hit one. The call takes the place of the old block without moving those lines.

A test should pin down the equivalence on both sides. With Random seeded so the roll is 7, 8, 9 or 10 and allscores set above each threshold, a tap on each of the three enemy kinds should spawn the matching prefab at depth -3 and set its flag. A second tap with the flag already set should spawn nothing. For misses, each of Black_hole, Ship and Plane with combo_count set to 3 through 6 should net the penalty plus the matching bonus, and a count of 7 should net the penalty alone. In every case combo_count should end at 0 and miss_count should be one higher. The existing score assertions, such as 20 per kill plus bonus, should pass unchanged, which is the real check that this is a restructure.

@@ -178,34 +178,7 @@
 					Instantiate (plus20_pref, plus_point, Quaternion.identity);
 					combo_count ++;
 	
-					// Random.Range with int arguments excludes the upper bound, so this is 1 to
-					// 14, and each of 7, 8, 9 and 10 has a 1 in 14 chance. A drop also needs its
-					// static flag unset and the stored "allscores" value past its threshold: stop
-					// time 3000, laser 5000, double laser 10000, bomb 15000.
-					random_stop_time = Random.Range(1, 15);
-
-					// Nothing in this class sets these flags back to 0, so from here each drop
-					// type can appear at most once while its flag stays 1.
-					if(random_stop_time==7 && stop_time_on!=1 && PlayerPrefs.GetInt("allscores")>2999)
-					{
-						Instantiate (stop_time_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-						stop_time_on = 1;
-					}
-					if(random_stop_time==8 && bomb_on!=1 && PlayerPrefs.GetInt("allscores")>14999)
-					{					
-						Instantiate (bomb_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-						bomb_on = 1;
-					}
-					if(random_stop_time==9 && laser_on!=1 && PlayerPrefs.GetInt("allscores")>4999)
-					{
-						Instantiate (laser_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-						laser_on = 1;
-					}
-					if(random_stop_time==10 && laser2_on!=1 && PlayerPrefs.GetInt("allscores")>9999)
-					{
-						Instantiate (laser2_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-						laser2_on = 1;
-					}					
+					drop_power_up(missx, missy);
 					StartCoroutine(time_combo());
 					// time_lvl records the level time of the most recent scoring hit.
 					time_lvl = timer_top;
@@ -235,28 +208,7 @@
 						Instantiate (plus20_pref, plus_point, Quaternion.identity);
 						combo_count ++;
 
-						random_stop_time = Random.Range(1, 15);
-						if(random_stop_time==7 && stop_time_on!=1 && PlayerPrefs.GetInt("allscores")>2999)
-						{
-							Instantiate (stop_time_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-							stop_time_on = 1;
-						}
-						
-						if(random_stop_time==8 && bomb_on!=1 && PlayerPrefs.GetInt("allscores")>14999)
-						{						
-							Instantiate (bomb_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-							bomb_on = 1;
-						}
-						if(random_stop_time==9 && laser_on!=1 && PlayerPrefs.GetInt("allscores")>4999)
-						{						
-							Instantiate (laser_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-							laser_on = 1;
-						}
-						if(random_stop_time==10 && laser2_on!=1 && PlayerPrefs.GetInt("allscores")>9999)
-						{						
-							Instantiate (laser2_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-							laser2_on = 1;
-						}						
+						drop_power_up(missx, missy);
 					}
 					StartCoroutine(time_combo());
 					time_lvl = timer_top;
@@ -308,28 +260,7 @@
 					Instantiate (plus20_pref, plus_point, Quaternion.identity);
 					combo_count ++;
 					
-					random_stop_time = Random.Range(1, 15);
-
-					if(random_stop_time==7 && stop_time_on!=1 && PlayerPrefs.GetInt("allscores")>2999)
-					{
-						Instantiate (stop_time_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-						stop_time_on = 1;
-					}
-					if(random_stop_time==8 && bomb_on!=1 && PlayerPrefs.GetInt("allscores")>14999)
-					{						
-						Instantiate (bomb_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-						bomb_on = 1;
-					}
-					if(random_stop_time==9 && laser_on!=1 && PlayerPrefs.GetInt("allscores")>4999)
-					{						
-						Instantiate (laser_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-						laser_on = 1;
-					}
-					if(random_stop_time==10 && laser2_on!=1 && PlayerPrefs.GetInt("allscores")>9999)
-					{						
-						Instantiate (laser2_pref, new Vector3 (missx, missy, -3), Quaternion.identity);
-						laser2_on = 1;
-					}					
+					drop_power_up(missx, missy);
 					StartCoroutine(time_combo());
 					time_lvl = timer_top;
 				}
@@ -357,30 +288,7 @@
 					score -= 100;
 					AudioSource.PlayClipAtPoint(black_hole_sound, transform.position);
 
-					// A miss cashes any pending combo at once. Only counts of exactly 3 to 6 pay
-					// here, whereas time_combo pays the 6 bonus for anything above 6 as well. The
-					// reset to 0 leaves nothing for the pending time_combo calls to pay.
-					if(combo_count==3)
-					{
-						Instantiate (combo3_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo3_score;
-					}
-					if(combo_count==4)
-					{
-						Instantiate (combo4_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo4_score;
-					}
-					if(combo_count==5)
-					{
-						Instantiate (combo5_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo5_score;
-					}
-					if(combo_count==6)
-					{
-						Instantiate (combo6_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo6_score;
-					}
-					combo_count = 0;
+					cash_combo_on_miss();
 
 					miss_count ++;
 					Instantiate (minus100_pref, new Vector3 (missx, missy, -1), Quaternion.identity);
@@ -391,28 +299,7 @@
 					// Tapping the ship costs 100 and spawns a fresh ship_pref with its effects at
 					// the tap point.
 					score -= 100;
-					
-					if(combo_count==3)
-					{
-						Instantiate (combo3_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo3_score;
-					}
-					if(combo_count==4)
-					{
-						Instantiate (combo4_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo4_score;
-					}
-					if(combo_count==5)
-					{
-						Instantiate (combo5_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo5_score;
-					}
-					if(combo_count==6)
-					{
-						Instantiate (combo6_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo6_score;
-					}
-					combo_count = 0;
+					cash_combo_on_miss();
 
 					miss_count ++;
 					Instantiate (minus100_pref, new Vector3 (missx, missy, -1), Quaternion.identity);
@@ -895,28 +782,7 @@
 					// Tapping the background costs increaseScore, which is 60.
 					score -=increaseScore;
 					AudioSource.PlayClipAtPoint(miss_sound, transform.position);
-		
-					if(combo_count==3)
-					{
-						Instantiate (combo3_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo3_score;
-					}
-					if(combo_count==4)
-					{
-						Instantiate (combo4_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo4_score;
-					}
-					if(combo_count==5)
-					{
-						Instantiate (combo5_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo5_score;
-					}
-					if(combo_count==6)
-					{
-						Instantiate (combo6_pref, new Vector3 (missx, missy, 2), Quaternion.identity);
-						score += combo6_score;
-					}
-					combo_count = 0;
+					cash_combo_on_miss();
 					
 					miss_count ++;
 					Instantiate(mrs, new Vector3(missx, missy, 2), Quaternion.identity);
@@ -1000,6 +866,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// A tap kill offers one power-up roll at (x, y, -3). Random.Range with int arguments excludes
+	/// the upper bound, so the roll is 1 to 14, and each of 7, 8, 9 and 10 has a 1 in 14 chance. A
+	/// drop also needs its static flag unset and the stored "allscores" value past its threshold:
+	/// stop time 3000, laser 5000, double laser 10000, bomb 15000. Nothing in this class sets the
+	/// flags back to 0, so each drop type can appear at most once while its flag stays 1.
+	/// </summary>
+	void drop_power_up(float x, float y) {
+		random_stop_time = Random.Range(1, 15);
+		int allscores = PlayerPrefs.GetInt("allscores");
+		Vector3 drop_point = new Vector3 (x, y, -3);
+
+		if(random_stop_time==7 && stop_time_on!=1 && allscores>2999)
+		{
+			Instantiate (stop_time_pref, drop_point, Quaternion.identity);
+			stop_time_on = 1;
+		}
+		if(random_stop_time==8 && bomb_on!=1 && allscores>14999)
+		{
+			Instantiate (bomb_pref, drop_point, Quaternion.identity);
+			bomb_on = 1;
+		}
+		if(random_stop_time==9 && laser_on!=1 && allscores>4999)
+		{
+			Instantiate (laser_pref, drop_point, Quaternion.identity);
+			laser_on = 1;
+		}
+		if(random_stop_time==10 && laser2_on!=1 && allscores>9999)
+		{
+			Instantiate (laser2_pref, drop_point, Quaternion.identity);
+			laser2_on = 1;
+		}
+	}
+
+	/// <summary>
+	/// A miss cashes any pending combo at once at the tap. Only counts of exactly 3 to 6 pay here,
+	/// whereas time_combo pays the 6 bonus for anything above 6 as well. The reset to 0 leaves
+	/// nothing for the pending time_combo calls to pay.
+	/// </summary>
+	void cash_combo_on_miss() {
+		Vector3 combo_point = new Vector3 (missx, missy, 2);
+
+		if(combo_count==3)
+		{
+			Instantiate (combo3_pref, combo_point, Quaternion.identity);
+			score += combo3_score;
+		}
+		if(combo_count==4)
+		{
+			Instantiate (combo4_pref, combo_point, Quaternion.identity);
+			score += combo4_score;
+		}
+		if(combo_count==5)
+		{
+			Instantiate (combo5_pref, combo_point, Quaternion.identity);
+			score += combo5_score;
+		}
+		if(combo_count==6)
+		{
+			Instantiate (combo6_pref, combo_point, Quaternion.identity);
+			score += combo6_score;
+		}
+		combo_count = 0;
+	}
+
 	/// <summary>
 	/// There is a two-second delay before "Win". glscore takes the current score so the next
 	/// level's Start can continue from it.
